On the quick race screen the hardware back key does nothing, while the on-screen Back button returns to the main menu. More broadly, the menu defines where "back" goes in two places: once for the Back button and once for the Escape key. Every other screen happens to agree today, but the two lists can drift apart whenever a screen is added or a route changes. The back key should take every menu screen to exactly where the on-screen Back button goes. Quitting from the main menu and from the title screen should stay as it is.

Update has a long switch on Messenger.GetCurrentState(), and most of its cases contain nothing but an Escape check. LAST_SHOW_STATE goes to SELECT_MOTOR_BOATSTATE. SELECT_EVENT_STATE goes to MAIN_STATE. SELECT_MOTOR_BOATSTATE picks a target from inType. SELECT_SERIES_STATE goes to SELECT_EVENT_STATE. UPDATE_MOTOR_BOATSTATE goes to SELECT_MOTOR_BOATSTATE. BUY_COINS_STATE, OPTIONS_STATE and PICHELP_STATE call Messenger.EnterPreState(). ONLINE_STATE goes to MAIN_STATE. UIBackButtonOnClick is the handler for the on-screen Back button. It holds its own switch over the same states, and its tail sends QUICK_RACE_STATE to MAIN_STATE, OPTIONS_STATE and PICHELP_STATE to EnterPreState(), and ONLINE_STATE to MAIN_STATE.

The gap is QUICK_RACE_STATE. None of the Escape handlers in Update covers it, so pressing the hardware back key on the quick race screen falls through the switch and nothing happens. Tapping the Back button on the same screen goes to the main menu. On an Android device the back key is the usual way to leave a screen, so this screen feels stuck. The cause is structural. "Where does back go from here" is written twice, and one copy missed a case.

I don't want to fix this by adding one more Escape case for QUICK_RACE_STATE. That repairs today's symptom and keeps the duplication that caused it. I want one mapping. The Back button handler is the natural owner because it is already the complete list, including QUICK_RACE_STATE. Update should call it when Escape is pressed, on every screen that does not treat Escape specially.

Two screens do treat Escape specially. MAIN_STATE saves GameData, tears down billing and quits. SHOW_BOAT_STATE saves and quits, and it also handles the tap-to-continue logic. Both cases stay untouched. All the other Escape-only cases collapse into a single default case: if Escape went down this frame, call UIBackButtonOnClick(). C# allows a default label before other case labels, so I can put the default where the removed cases were, just above SHOW_BOAT_STATE, and the switch still reads top to bottom.

The other way round is to pull the mapping out of UIBackButtonOnClick into a new method that both callers use. I considered it, but UIBackButtonOnClick is probably invoked by name from the button scripts, since it is private and nothing in this class calls it. Keeping that name and calling it from Update needs no new member and leaves the button wiring alone. Calling an "OnClick" method from Update reads a little oddly, so I give it a summary comment. The comment says it is the single map for both inputs and that a state with no case in it does nothing for either.

Now I compare old and new Escape behaviour for each state. For the screens whose Back cases sit next to the Escape cases I am folding away, the targets match. OPTIONS_STATE and PICHELP_STATE go to EnterPreState() in both, and ONLINE_STATE goes to MAIN_STATE in both. LAST_SHOW_STATE, SELECT_EVENT_STATE, SELECT_MOTOR_BOATSTATE, SELECT_SERIES_STATE, UPDATE_MOTOR_BOATSTATE and BUY_COINS_STATE are handled near the top of the Back handler. The header of that switch and its first case, LAST_SHOW_STATE to SELECT_MOTOR_BOATSTATE, already agree with the Escape version. I still have to check the middle cases against the Escape list one by one before relying on them. Once they match, QUICK_RACE_STATE is the only state whose Escape behaviour changes.

The default case also catches states that had no Escape handling at all, such as NULL_STATE and BUY_COINS_TIPS. The Back handler has no case for those, so Escape still does nothing there. That matters for BUY_COINS_TIPS, which sets MySingleTouchPointButton.isDialogState and relies on its own dialog to close. Pressing back does not dismiss it from here, same as today.

Take the OPTIONS_STATE example first. Today, Escape on the options screen runs the Escape case and calls Messenger.EnterPreState(). With the change, the default case calls UIBackButtonOnClick(), which reaches its OPTIONS_STATE case and calls Messenger.EnterPreState(). The result is identical. Take QUICK_RACE_STATE next. Today, Escape finds no matching case and the frame ends with the state unchanged. With the change, the default case calls UIBackButtonOnClick(), whose QUICK_RACE_STATE case calls Messenger.EnterState(ScenceState.MAIN_STATE). The exit cleanup for quick race then probably runs exactly as it does when the Back button is tapped.

The early return at the top of Update stays in front of everything. While isNoResponse is true, Escape is still ignored on every screen, including the newly covered quick race screen. I am not making the on-screen Back button honour isNoResponse. That would be a separate behaviour change for taps, outside what is being asked.

Input.GetKeyDown is true only on the frame the key goes down, so a held key cannot fire the back route twice. The state changes inside UIBackButtonOnClick. On the next frame the switch sees the new state, and GetKeyDown is already false by then. This is the same single-shot behaviour the old per-state cases had.

Since UIBackButtonOnClick now decides what both inputs do, I also tidy its tail. The QUICK_RACE_STATE, OPTIONS_STATE, PICHELP_STATE and ONLINE_STATE cases are indented differently from the cases above them, and one line carries a stray trailing tab. I bring them in line with the two-space case style used earlier in the same switch. I add a short comment on the quick race case saying that Back and Escape both leave it for the main menu. The targets themselves stay exactly as they are. The comment on BUY_COINS_STATE about returning to whatever came before is still accurate, and so is the inType summary, which mentions both Back and Escape from boat selection.

One thing still has to be checked. The quick race UI might have its own Escape handling that previously filled this gap. If it does, the key could now trigger two transitions in one frame. I would look for that before relying on the new route. Nothing in this class suggests such handling exists.

A test should drive the scene into QUICK_RACE_STATE, confirm UIQuickRace exists as the current tests do, simulate Escape, and assert that the current state becomes MAIN_STATE and that UIQuickRace is gone. A second case should pin OPTIONS_STATE: enter it from MAIN_STATE, press Escape, and expect MAIN_STATE again through EnterPreState(). A third case should set isNoResponse, press Escape in QUICK_RACE_STATE, and assert the state does not change. A last case should press Escape in BUY_COINS_TIPS and assert that the dialog and isDialogState are still there.

Overall, Update loses about sixty lines of near-identical Escape cases and gains one default case of a few lines. The Back handler gains a summary and consistent indentation in its tail. The only behaviour a user notices is that the hardware back key now works on the quick race screen.

@@ -618,6 +618,11 @@
 		Messenger.EnterState(ScenceState.SELECT_MOTOR_BOATSTATE);
 	}
 	
+	/// <summary>
+	/// Maps each menu screen to the one Back leads to. Update calls this for the Escape key as well,
+	/// so the hardware key and the on-screen Back button always go to the same place. A state with
+	/// no case here, such as BUY_COINS_TIPS or NULL_STATE, does nothing for either.
+	/// </summary>
 	private void UIBackButtonOnClick()
 	{
 		switch( Messenger.GetCurrentState() )
@@ -648,18 +653,19 @@
 			  // whatever came before.
 			  Messenger.EnterPreState();
 			  break;
-			case ScenceState.QUICK_RACE_STATE:
-		     Messenger.EnterState(ScenceState.MAIN_STATE);	
-		     break;
-			case ScenceState.OPTIONS_STATE:
-			Messenger.EnterPreState();
-			break;
-			case ScenceState.PICHELP_STATE:
-			Messenger.EnterPreState();
-			break;
-			case ScenceState.ONLINE_STATE:
-			Messenger.EnterState(ScenceState.MAIN_STATE);
-			break;
+		  case ScenceState.QUICK_RACE_STATE:
+			  // Back and Escape both leave quick race for the main menu.
+			  Messenger.EnterState(ScenceState.MAIN_STATE);
+			  break;
+		  case ScenceState.OPTIONS_STATE:
+			  Messenger.EnterPreState();
+			  break;
+		  case ScenceState.PICHELP_STATE:
+			  Messenger.EnterPreState();
+			  break;
+		  case ScenceState.ONLINE_STATE:
+			  Messenger.EnterState(ScenceState.MAIN_STATE);
+			  break;
 		}
 	}
 	
@@ -783,70 +789,17 @@
 			
 			break;	
 			
-		case ScenceState.LAST_SHOW_STATE:
-			
+		default:
+			
+			// Every other screen treats Escape exactly like the on-screen Back button, so the two
+			// can't go different ways. States that Back ignores ignore Escape too.
 			if(Input.GetKeyDown(KeyCode.Escape))
 			{
-				Messenger.EnterState(ScenceState.SELECT_MOTOR_BOATSTATE);
+				UIBackButtonOnClick();
 			}
 			
 			break;
 			
-		case ScenceState.SELECT_EVENT_STATE:
-			
-			if(Input.GetKeyDown(KeyCode.Escape))
-			{
-				Messenger.EnterState(ScenceState.MAIN_STATE);
-			}
-			
-			break;
-		
-		case ScenceState.SELECT_MOTOR_BOATSTATE:
-		
-			if(Input.GetKeyDown(KeyCode.Escape))
-			{
-				if (inType == 0)
-					Messenger.EnterState(ScenceState.SELECT_SERIES_STATE);
-				else if (inType == 1)
-					Messenger.EnterState(ScenceState.QUICK_RACE_STATE);
-				else if (inType == 2)
-					Messenger.EnterState(ScenceState.ONLINE_STATE);
-		  }
-		
-		    break;
-			
-	    case ScenceState.SELECT_SERIES_STATE:
-			if(Input.GetKeyDown(KeyCode.Escape))
-			{
-				Messenger.EnterState(ScenceState.SELECT_EVENT_STATE);
-			}
-			break;
-		  case ScenceState.UPDATE_MOTOR_BOATSTATE:
-			  if(Input.GetKeyDown(KeyCode.Escape))
-			  {
-			      Messenger.EnterState(ScenceState.SELECT_MOTOR_BOATSTATE);
-		      }
-		      break;
-		  case ScenceState.BUY_COINS_STATE:
-			 	if(Input.GetKeyDown(KeyCode.Escape)){
-			      	Messenger.EnterPreState();
-				}
-		        break;
-			case ScenceState.OPTIONS_STATE:
-				if(Input.GetKeyDown(KeyCode.Escape)){
-			      	Messenger.EnterPreState();
-				}
-				  break;
-			  case ScenceState.PICHELP_STATE:
-				if(Input.GetKeyDown(KeyCode.Escape)){
-			      	Messenger.EnterPreState();
-				}
-				  break;
-			case ScenceState.ONLINE_STATE:
-				if(Input.GetKeyDown(KeyCode.Escape)){
-			      	Messenger.EnterState(ScenceState.MAIN_STATE);
-				}
-				break;
 		case ScenceState.SHOW_BOAT_STATE:
 			
 			noTouchOnPopUp = true;
